A tag whose last value contains a colon, such as a time or a prefixed reading, is written out by ToString without complaint, but Parse then refuses the result because it insists on exactly four parts. The saved count and times for that tag cannot be read back. Parse should return what ToString wrote for any value, colons included. The written format must stay exactly as it is, and four-part strings must parse as they do today. Text with too few parts must still be rejected with the same message. Longer text is no longer rejected for its part count alone.

ToString joins LastValue, Count, the last-save ticks and the last-seen ticks with colons and does nothing special to LastValue. Parse splits the whole text on every colon and throws unless it gets exactly four parts. The two methods disagree as soon as LastValue holds a colon of its own: the writer produces a perfectly regular string and the reader rejects it. The present summary on Parse even admits that such a value cannot round-trip. That is a poor property for state that is meant to be stored and picked up again, because the failure only appears on the read, after the good state is gone.

The format itself is not ambiguous, though. Only the first part is free text. The other three are an int and two tick counts, and a number written that way never contains a colon. So the last three colons in the text are always the ones ToString put there, whatever LastValue looks like, and everything to the left of the third colon from the end is the value. The fault lies in reading from the left, where the free text sits, instead of from the right, where the layout is fixed.

That settles the choice between the two obvious approaches. Escaping colons in ToString would also give a round trip, but it changes what gets stored: older strings might then be read differently, and any other reader of the text would have to learn the escape. Anchoring on the right leaves the written text untouched, character for character, and it also makes strings that were already saved with a colon in the value readable. I prefer that, since nothing has to be migrated.

Inside Parse I want one question answered first: where does the value end? A small private helper walks back over three separators with LastIndexOf and returns the position of the third, or -1 if there are not that many. Parse takes the text before that position as LastValue and splits only the remainder, which by construction holds exactly three parts. Splitting everything and joining the leading pieces again would work too, but it takes the value apart only to rebuild it, and the rule about the right-hand end would be buried in index arithmetic.

Take "12:30:5:100:200", which is what ToString gives for the value "12:30", a count of 5 and ticks of 100 and 200. Today the split yields five parts, the length check fails and Parse throws. With the new reading the separators found from the right are at positions 11, 7 and 5, so the value is the first five characters, "12:30", and the remainder "5:100:200" gives the count and both times. For the plain "A7:3:100:200", today's code gives the value "A7" and a count of 3. The new code finds the third separator from the right at position 2 and arrives at the same result.

The walk needs care at the start of the string. For ":1:2" the second separator found is at position 0, and there is nothing left to search. Asking LastIndexOf to start at -1 on a non-empty string would raise an argument error instead of the intended exception, so the helper has to stop when the position is 0. The same check covers empty text. An empty value such as ":1:100:200" is different: there the third separator itself is at position 0, which is a valid answer and yields an empty LastValue, just as it does now. That is why Parse must test for a negative position and not for zero.

Rejection shifts a little, and callers could notice. Text with fewer than four parts still throws the same exception with the same message. Text with more parts is now judged by its last three. "a:b:c:d:e" ends in a FormatException from the count conversion instead of the general exception, and "A7:3:100:200:9" is accepted with "A7:3" as the value, because that is precisely what ToString would write for such an object. I accept this: the extra-part check could never tell damaged text from a legitimate value with a colon in it. The conversions still run in the order count, last save, last seen.

Because reader and writer now depend on one layout rule, I want the separator and the number of numeric parts held as private constants at the top of the class, the separator used by both sides. They are constants, not properties, so they add no member to the serialized data. ToString produces the same text as before, since appending the colon as a char to a string gives the same characters as appending it as a string. A null LastValue still comes out as nothing before the first colon.

The comments need to follow. The summary on Parse must stop claiming that a colon breaks the round trip and should say which end the numbers are read from. ToString deserves a warning that the numeric parts have to stay last and free of the separator, because Parse now relies on it. The remark that parsed times come back as Unspecified remains true and stays. As for the rest of the program, a scanner class mentions TagSeenCount only as a member of a TAG_FIELD enumeration, so it is not affected by how this class reads text.

A test should write and read back values with one colon, several colons in a row, a leading colon and a trailing colon, and compare the value, the count and the ticks of both times. It should include a value that itself looks like numbers, such as "1:2:3", since that is where a left-hand reading would go wrong most quietly. It should also fix the exact text ToString gives for a simple object, confirm that a four-part string still parses, and check that "", "a:1:2" and ":1:2" all throw the existing message.

@@ -11,6 +11,11 @@
     [System.Serializable]
     public class TagSeenCount
     {
+        //Layout of the string form: LastValue, then the numeric parts, each preceded by the separator.
+        //LastValue is free text and may hold the separator itself, the numeric parts never do.
+        private const char PartSeparator = ':';
+        private const int NumericPartCount = 3;
+
         [System.Runtime.Serialization.DataMember(Name = "TID")]
         public string TagID { get; set; }
         [System.Runtime.Serialization.DataMember(Name = "CID")]
@@ -28,30 +33,36 @@
         public int Count { get; set; } = 1;  //was the count of the last x values
 
         /// <summary>
-        /// Reads the four colon-separated parts written by ToString: value, count, last-save ticks
-        /// and last-seen ticks. Any other part count throws, so a LastValue that contains ':'
-        /// cannot round-trip. Non-numeric parts throw FormatException.
+        /// Reads the colon-separated string written by ToString: value, count, last-save ticks
+        /// and last-seen ticks. The three numeric parts are taken from the right-hand end and
+        /// everything before them is the value, so a LastValue that contains ':' round-trips.
+        /// Fewer than four parts throws. A count or ticks part that is not a number throws
+        /// FormatException.
         /// </summary>
         public static TagSeenCount Parse(string tagId, string fromStr)
         {
             //We stored something like this.. LastValue + ":" + Count + ":" + LastSaveTime.Ticks + ":" + LastSeen.Ticks
-            var splitString = fromStr.Split(":");
+            //LastValue may contain the separator, so its end is found by counting back from the right.
+            var valueEnd = FindValueEnd(fromStr);
 
-            if (splitString.Length != 4)
+            if (valueEnd < 0)
             {
                 throw new Exception("BatchTagMovementCount.Parse: Could not parse string " + fromStr);
             }
 
-            var Count = Convert.ToInt32(splitString[1]);
-            var lastSaveTimeTicks = Convert.ToInt64(splitString[2]);
-            var lastSeenTicks = Convert.ToInt64(splitString[3]);
+            //Exactly NumericPartCount parts remain to the right of the value.
+            var numericParts = fromStr.Substring(valueEnd + 1).Split(PartSeparator);
+
+            var Count = Convert.ToInt32(numericParts[0]);
+            var lastSaveTimeTicks = Convert.ToInt64(numericParts[1]);
+            var lastSeenTicks = Convert.ToInt64(numericParts[2]);
 
             var LastSaveTime = new DateTime(lastSaveTimeTicks);
             var LastSeen = new DateTime(lastSeenTicks);
 
             var stats = new TagSeenCount()
             {
-                LastValue = splitString[0],
+                LastValue = fromStr.Substring(0, valueEnd),
                 Count = Count,
                 LastSaveTime = LastSaveTime,
                 LastSeen = LastSeen,
@@ -59,6 +70,33 @@
             };
 
             return stats;
+        }
+
+        /// <summary>
+        /// Finds the separator that ends LastValue, which is the one followed by exactly the
+        /// numeric parts. Returns -1 when the text holds too few separators.
+        /// </summary>
+        private static int FindValueEnd(string text)
+        {
+            var position = text.Length;
+
+            for (var i = 0; i < NumericPartCount; i++)
+            {
+                //No text left to search.
+                if (position == 0)
+                {
+                    return -1;
+                }
+
+                position = text.LastIndexOf(PartSeparator, position - 1);
+
+                if (position < 0)
+                {
+                    return -1;
+                }
+            }
+
+            return position;
         }
 
         [System.Runtime.Serialization.DataMember(Name = "T1")]
@@ -81,11 +119,12 @@
 
         /// <summary>
         /// Ticks keep full precision but lose DateTimeKind, so parsed times come back as
-        /// Unspecified.
+        /// Unspecified. LastValue is written as is. Parse finds its end by counting separators from
+        /// the right, so the numeric parts must stay last and must never contain the separator.
         /// </summary>
         public override string ToString()
         {
-            return LastValue + ":" + Count + ":" + LastSaveTime.Ticks + ":" + LastSeen.Ticks;
+            return LastValue + PartSeparator + Count + PartSeparator + LastSaveTime.Ticks + PartSeparator + LastSeen.Ticks;
         }
     }
 }
